The strike handling in OnAnimationTrigger repeats the same knockdown sequence nearly word for word in four places: camera shake, slam feedback, the "hitdown" animation, "strikeReceive", one more down, cleared flags and damage. It also repeats the left/right hit-spark spawning twice, in two slightly different forms. Any tweak to how a knockdown or a spark works has to be made in every copy, and the copies already drift in small ways. I want each of these behaviours to live in one place, with every current outcome unchanged: damage, flags, animations, spark positions and the order of effects.

The channel 2 branch of OnAnimationTrigger resolves every kind of contact, and two fragments keep recurring inside it. The first is the knockdown of the focused wrestler. It shakes the camera, zeroes pfocus.phitCount, plays "hitdown" with true, calls Game.slam with both controls, stops the opponent, sets its condition to "strikeReceive", adds one to pnumberOfDowns, clears the hittable-standing flags and applies damage. This sequence appears in the survival and steel-men rope branch of the running strike, in the plain running-strike knockdown, in the hit on a wrestler who is "runOutOfControl", and in the dizzy, roped or chair-shot branch of a standing strike.

The copies are not quite identical. Three of them clear both this wrestler's phittableStanding and the opponent's. The runOutOfControl copy clears only pfocus.phittableStanding and leaves the attacker's flag alone. Damage differs too: 3 in most places, and 3 plus pBounceCount for the plain running knockdown. Everything else is the same statements in the same order.

The second fragment is the hit spark. Two back-to-back if statements compare pfocus.pmodel.Position.X with pmodel.Position.X. When the opponent is to the right, they clone "bangright". When it is to the left, they clone "bangleft". The spark goes at the opponent's X plus or minus 7 plus the Y of the centre of mesh 2. Its Y is the opponent's Y minus 1 minus that centre's Z times pmodel.ShapeScale.X. The clone is then registered. One pair of these ifs sits in the knockdown branch. The other sits after the plain-hit handling, and in that pair each branch adds 8 to the spark's Y when pstate is "kick". When the two X values are equal, neither condition holds and no spark appears. Apart from the kick shift and one missing space, the two pairs are the same code written four times.

I will fold each fragment into one private method on the partial class. The first, knockDownFocus, takes the damage and a bool that says whether this wrestler's own phittableStanding is cleared. The second, spawnHitSpark, takes a Y shift. I considered having the caller clear its own flag before calling a knockdown method that only touches the opponent. That would move the write of phittableStanding ahead of the shake, slam, animate, stop and energyDown calls. Those calls probably never read the attacker's flag, but I cannot be sure, and a bool parameter lets the method keep the exact statement order of every copy. Inside the method the flag is cleared right after pnumberOfDowns is incremented and before the opponent's flag, which is where all three full copies clear it.

For the spark, I could pass the template name and a signed offset from the caller. That would leave the side test duplicated at each call site, and the side test is half of the duplication. So the method decides the side itself. If the opponent's X is greater, it uses "bangright" and +7. If it is smaller, it uses "bangleft" and -7. If the two are equal, it returns without spawning anything, which is what the two independent ifs do today. The Y shift is added to the computed position before it is assigned, as the kick branches do now.

The arithmetic has to match bit for bit. The present X expression is evaluated as (X + 7) + Center.Y on one side and (X - 7) + Center.Y on the other. My version computes (X + side) + Center.Y with side set to 7 or -7. In IEEE arithmetic, adding -7 gives exactly the same result as subtracting 7, so the positions do not move. The Y expression keeps its shape. Adding a shift of 0 to a finite value returns the same value, so the unshifted spark also lands where it did.

Take an example. The attacker stands at X 50 and the opponent at X 60, pstate is "kick", and the opponent is neither dizzy nor on the rope. Today the second pair's first branch clones "bangright" at 60 + 7 + Center.Y and adds 8 to the Y. With the new code, spawnHitSpark receives 8 from the conditional expression, takes the "bangright" path with side 7, and produces the same X and the same shifted Y. Now suppose the same kick lands on a dizzy opponent. The knockdown branch is taken, and that branch has never applied the kick shift, so the call there passes 0 and the spark stays unshifted, as before.

For the knockdown, consider a running strike on a standing "fine" opponent with pBounceCount at 2. Today the else branch runs the whole sequence and calls pfocus.energyDown(3 + pBounceCount), which is 5, and it clears both flags. The new call is knockDownFocus(3 + pBounceCount, true): the same 5 damage, both flags cleared, the same order. For a "runOutOfControl" opponent within 17.5 by 3, the call is knockDownFocus(3, false). The opponent loses 3, and the attacker's phittableStanding stays whatever it was, as the present block leaves it.

There are a few smaller points. The dizzy, roped or chair-shot branch runs the chair-shot bonus first: 4 extra damage, the "cagehit" sound, and pchair cleared. After that come the spark and the knockdown. I keep that order by calling spawnHitSpark(0) and then knockDownFocus(3, true) right after the chair-shot block. The comment there still says a chair shot adds 4 to the 3 below, and that stays true because the 3 is now the argument just below it. The old comment above the first spark pair described the offset and the equal-X case. That description now belongs on the method, so I move it there and leave only a short note at the call site. The kick comment moves up to the conditional call.

The damage parameter is an int. energyDown is called with int literals and with 3 plus pBounceCount, which is probably an int as well, so passing it through an int parameter should compile at every call site. The methods are private and their names are new, so nothing outside the class depends on them. Public members such as OnAnimationTrigger keep their signatures, and the preview wrestlers that hook OnAnimationTrigger as a delegate are unaffected.

Several things are deliberately left alone. The rope-hit-over and backdrop-out branches share some of these statements, but they set "exit", play other animations and touch pwhere, so they are different moves and not copies of the knockdown. The downed-opponent hits in the topropestrike and runningstrike branches play "downhithead" rather than "hitdown". The pin-count sprites and the impact effect in channel 3 are a separate concern and stay as written.

A test should pin down that the behaviour survives. In the test suite, wrestlers are driven through OnAnimationTrigger with channels 1, 2 and 3. A useful case sets up a running strike against a "fine", hittable opponent in range with a known pBounceCount. It should check that the opponent ends in "strikeReceive" with one more down, both phittableStanding flags false, and energy reduced by 3 plus the bounce count. A second case uses a "runOutOfControl" opponent. It should check that the attacker's phittableStanding stays true if it started true, while the opponent's is cleared and it loses 3. For the spark, placing the two wrestlers at equal X and checking that no clone of "bangright" or "bangleft" is registered guards the equal-position case, which is the one most easily lost when merging the two ifs.

@@ -293,17 +293,7 @@
                             }
                             else if (Game.Match.name == "survival" || Game.Match.name == "steel-men")
                             {
-                                Game.ShakeTheCamera();
-                                pfocus.phitCount = 0;
-                                pfocus.animate("hitdown", true);
-
-                                Game.slam(pcontrol, pfocus.pcontrol);
-                                pfocus.stop();
-                                pfocus.pcondition = "strikeReceive";
-                                pfocus.pnumberOfDowns += 1;
-                                phittableStanding = false;
-                                pfocus.phittableStanding = false;
-                                pfocus.energyDown(3);
+                                knockDownFocus(3, true);
                             }
                             else
                             {
@@ -366,17 +356,7 @@
                         }
                         else
                         {
-                            Game.ShakeTheCamera();
-                            pfocus.phitCount = 0;
-                            pfocus.animate("hitdown", true);
-
-                            Game.slam(pcontrol, pfocus.pcontrol);
-                            pfocus.stop();
-                            pfocus.pcondition = "strikeReceive";
-                            pfocus.pnumberOfDowns += 1;
-                            phittableStanding = false;
-                            pfocus.phittableStanding = false;
-                            pfocus.energyDown(3 + pBounceCount);
+                            knockDownFocus(3 + pBounceCount, true);
                         }
 
                     }
@@ -461,16 +441,8 @@
 
                     if (pfocus.pcondition == "runOutOfControl" && distanceTo(pfocus.pname, 17.5f, 3))
                     {
-                        Game.ShakeTheCamera();
-                        pfocus.phitCount = 0;
-                        pfocus.animate("hitdown", true);
-
-                        Game.slam(pcontrol, pfocus.pcontrol);
-                        pfocus.stop();
-                        pfocus.pcondition = "strikeReceive";
-                        pfocus.pnumberOfDowns += 1;
-                        pfocus.phittableStanding = false;
-                        pfocus.energyDown(3);
+                        // This knockdown leaves the attacker's own phittableStanding untouched.
+                        knockDownFocus(3, false);
                     }
 
                     if (pfocus.phittableStanding)
@@ -561,39 +533,10 @@
                                             pfocus.energyDown(4);
                                             pchair = false;
                                         }
-                                        // The hit spark is cloned from a template object and
-                                        // registered, offset 7 toward the far side plus the centre
-                                        // of mesh 2. At equal X neither branch spawns one.
-                                        if (pfocus.pmodel.Position.X > (pmodel.Position.X))
-                                        {
-                                            T2DSceneObject newObj = TorqueObjectDatabase.Instance.FindObject("bangright") as T2DSceneObject;
-                                            T2DSceneObject bang = newObj.Clone() as T2DSceneObject;
-                                            Vector2 pBan = new Vector2(pfocus.pmodel.Position.X + 7 + pfocus.pmodel.Shape.Meshes[2].Center.Y, pfocus.pmodel.Position.Y - 1 - pfocus.pmodel.Shape.Meshes[2].Center.Z * pmodel.ShapeScale.X);
-
-                                            bang.Position = pBan;
-                                            TorqueObjectDatabase.Instance.Register(bang);
-                                        }
-
-                                        if (pfocus.pmodel.Position.X < (pmodel.Position.X))
-                                        {
-                                            T2DSceneObject newObj = TorqueObjectDatabase.Instance.FindObject("bangleft") as T2DSceneObject;
-                                            T2DSceneObject bang = newObj.Clone() as T2DSceneObject;
-                                            Vector2 pBan = new Vector2(pfocus.pmodel.Position.X - 7 + pfocus.pmodel.Shape.Meshes[2].Center.Y, pfocus.pmodel.Position.Y - 1 - pfocus.pmodel.Shape.Meshes[2].Center.Z * pmodel.ShapeScale.X);
-                                            bang.Position = pBan;
-                                            TorqueObjectDatabase.Instance.Register(bang);
-                                        }
-
-                                        Game.ShakeTheCamera();
-                                        pfocus.phitCount = 0;
-                                        pfocus.animate("hitdown", true);
-
-                                        Game.slam(pcontrol, pfocus.pcontrol);
-                                        pfocus.stop();
-                                        pfocus.pcondition = "strikeReceive";
-                                        pfocus.pnumberOfDowns += 1;
-                                        phittableStanding = false;
-                                        pfocus.phittableStanding = false;
-                                        pfocus.energyDown(3);
+                                        // Knockdown sparks are never shifted, even for a kick.
+                                        spawnHitSpark(0);
+
+                                        knockDownFocus(3, true);
 
 
                                     }
@@ -641,32 +584,9 @@
                                             }
 
                                         }
-                                        if (pfocus.pmodel.Position.X > (pmodel.Position.X))
-                                        {
-                                            T2DSceneObject newObj = TorqueObjectDatabase.Instance.FindObject("bangright") as T2DSceneObject;
-                                            T2DSceneObject bang = newObj.Clone() as T2DSceneObject;
-                                            Vector2 pBan = new Vector2(pfocus.pmodel.Position.X + 7 + pfocus.pmodel.Shape.Meshes[2].Center.Y, pfocus.pmodel.Position.Y - 1 -pfocus.pmodel.Shape.Meshes[2].Center.Z * pmodel.ShapeScale.X);
-                                            if (pstate == "kick")
-                                            {
-                                                // Kick sparks are shifted 8 along Y from the punch
-                                                // position.
-                                                pBan.Y += 8;
-                                            }
-                                            bang.Position = pBan;
-                                            TorqueObjectDatabase.Instance.Register(bang);
-                                        }
-                                        if (pfocus.pmodel.Position.X < (pmodel.Position.X))
-                                        {
-                                            T2DSceneObject newObj = TorqueObjectDatabase.Instance.FindObject("bangleft") as T2DSceneObject;
-                                            T2DSceneObject bang = newObj.Clone() as T2DSceneObject;
-                                            Vector2 pBan = new Vector2(pfocus.pmodel.Position.X - 7 + pfocus.pmodel.Shape.Meshes[2].Center.Y, pfocus.pmodel.Position.Y - 1 - pfocus.pmodel.Shape.Meshes[2].Center.Z * pmodel.ShapeScale.X);
-                                            if (pstate == "kick")
-                                            {
-                                                pBan.Y += 8;
-                                            }
-                                            bang.Position = pBan;
-                                            TorqueObjectDatabase.Instance.Register(bang);
-                                        }
+                                        // Kick sparks are shifted 8 along Y from the punch
+                                        // position.
+                                        spawnHitSpark(pstate == "kick" ? 8 : 0);
                                     }
                                 }
 
@@ -887,5 +807,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Knocks the focused wrestler down with "hitdown": camera shake, slam feedback, hit count
+        /// reset, condition "strikeReceive", one more down and the given damage. The opponent
+        /// stops being hittable standing, and so does this wrestler when clearOwnHittable is true.
+        /// </summary>
+        private void knockDownFocus(int damage, bool clearOwnHittable)
+        {
+            Game.ShakeTheCamera();
+            pfocus.phitCount = 0;
+            pfocus.animate("hitdown", true);
+
+            Game.slam(pcontrol, pfocus.pcontrol);
+            pfocus.stop();
+            pfocus.pcondition = "strikeReceive";
+            pfocus.pnumberOfDowns += 1;
+            if (clearOwnHittable)
+            {
+                phittableStanding = false;
+            }
+            pfocus.phittableStanding = false;
+            pfocus.energyDown(damage);
+        }
+
+        /// <summary>
+        /// The hit spark is cloned from "bangright" or "bangleft" and registered, offset 7 toward
+        /// the far side plus the centre of mesh 2, then moved yShift along Y. At equal X no spark
+        /// is spawned.
+        /// </summary>
+        private void spawnHitSpark(float yShift)
+        {
+            string template;
+            float side;
+            if (pfocus.pmodel.Position.X > (pmodel.Position.X))
+            {
+                template = "bangright";
+                side = 7;
+            }
+            else if (pfocus.pmodel.Position.X < (pmodel.Position.X))
+            {
+                template = "bangleft";
+                side = -7;
+            }
+            else
+            {
+                return;
+            }
+
+            T2DSceneObject newObj = TorqueObjectDatabase.Instance.FindObject(template) as T2DSceneObject;
+            T2DSceneObject bang = newObj.Clone() as T2DSceneObject;
+            Vector2 pBan = new Vector2(pfocus.pmodel.Position.X + side + pfocus.pmodel.Shape.Meshes[2].Center.Y, pfocus.pmodel.Position.Y - 1 - pfocus.pmodel.Shape.Meshes[2].Center.Z * pmodel.ShapeScale.X);
+            pBan.Y += yShift;
+            bang.Position = pBan;
+            TorqueObjectDatabase.Instance.Register(bang);
+        }
         }
 }
